Loading the bill's table and answering a click on a file cell both read optional JSON values in a wordy way: declare a variable, fill it through an out argument, then hand it on. The repetition hides which keys are read and what each falls back to. Make these reads short and uniform, with the same keys, fallbacks and data sent to the client.

Seven reads in this class follow one pattern. In the table load, `table`, `fileCellIdx` and `rows` come out of `TryGetValue` through out arguments, and the first of them squeezes a declaration and a call onto one line. In the row click, `title`, `entryId`, `fileList` and `attachments` each get a local with an initial value, a `TryGetValue` call that states the fallback again, and then usually an assignment into `showFileObj`. The initial values there do nothing, because an out argument is always assigned by the call. So the fallback is written twice, and only the second one counts.

I want one small private helper, `ReadValue`, that takes the object, the key and the fallback and returns the value. It keeps calling the same `TryGetValue` with the same arguments, so whatever that method does with a missing key or a value of another type carries over. I prefer this to indexing with a `ContainsKey` check and a cast, since that could treat a wrongly typed value differently. A helper that copies a key from one object to another would suit `title` and `entryId`, but not `fileList`, which is written under `files`, nor `attachments`, which goes to the provider as an argument. Returning the value covers all seven.

The helper has to be generic, because these reads use `int?`, `string`, `JSONArray`, `JSONObject` and `List<JSONObject>`. `TryGetValue` already accepts all of those in the same shape, so it is probably generic without a constraint, and compiling will confirm that. Where the fallback is a bare null, the type argument must be spelled out, as in `ReadValue<JSONArray>`; `string.Empty` and `default(int?)` let the compiler infer it. The helper drops the boolean result, which none of these seven reads looks at. A read that does depend on that result should keep calling `TryGetValue` directly.

Take a clicked cell that holds only a `title` of "Invoice". Today `showFileObj` gets "Invoice" as `title`, an empty string as `entryId` and null as `files`, and `SetEntityRowAttachment` receives null for the attachments. With the helper each of those four values is the same. On the loading side, a table whose `fileCellIdx` is 3 still leaves 3 in `_fileCellIdx`, and a table without that key still leaves it null. An entity without a `table` still yields null, so the block that sets `multiLine` is skipped as before.

The order of the reads and of the writes into `showFileObj` stays the same, and the comment about missing values remains true, so it stays beside the first of them. A test should pin down the object built for a full cell and for one with only a title, including the key name `files`. It should also cover a table with and without `fileCellIdx`. Nothing public or protected changes, so callers have nothing to adapt.

@@ -120,11 +120,11 @@
             }
             // When the entity has no "table", the control below is still given null, and _rows and
             // _fileCellIdx stay null.
-            JSONObject table; _billEntity.TryGetValue("table", null, out table);
+            var table = ReadValue<JSONObject>(_billEntity, "table", null);
             if (table != null)
             {
-                table.TryGetValue("fileCellIdx", default(int?), out _fileCellIdx);
-                table.TryGetValue("rows", null, out _rows);
+                _fileCellIdx = ReadValue(table, "fileCellIdx", default(int?));
+                _rows = ReadValue<JSONArray>(table, "rows", null);
                 // "multiLine" is written into the same object that is then set as the control
                 // value, so the control receives it.
                 table.Put("multiLine", true);
@@ -132,6 +132,17 @@
             //将统一的json值对象设置给控件
             this.View.Model.SetValue("FBillEntityDetail", table);
             View.UpdateView("FBillEntityDetail");
+        }
+
+        /// <summary>
+        /// Reads one optional value of a json object and returns the fallback when the key is
+        /// missing.
+        /// </summary>
+        private static T ReadValue<T>(JSONObject source, string key, T fallback)
+        {
+            T value;
+            source.TryGetValue(key, fallback, out value);
+            return value;
         }
 
         private void CreatePopWithXT()
@@ -215,19 +226,12 @@
                 return;
             }
             var showFileObj = new JSONObject();
-            string title = string.Empty;
             // Missing "title" or "entryId" values fall back to empty strings, and a missing
             // "fileList" is sent as null.
-            file.TryGetValue("title", string.Empty, out title);
-            showFileObj["title"] = title;
-            string entryId = string.Empty;
-            file.TryGetValue("entryId", string.Empty, out entryId);
-            showFileObj["entryId"] = entryId;
-            List<JSONObject> fileList = null;
-            file.TryGetValue("fileList", null, out fileList);
-            showFileObj["files"] = fileList;
-            JSONArray attachments = null;
-            file.TryGetValue("attachments", null, out attachments);
+            showFileObj["title"] = ReadValue(file, "title", string.Empty);
+            showFileObj["entryId"] = ReadValue(file, "entryId", string.Empty);
+            showFileObj["files"] = ReadValue<List<JSONObject>>(file, "fileList", null);
+            var attachments = ReadValue<JSONArray>(file, "attachments", null);
             // The same AttachmentDict is later passed to ExecAttachmentClick, so both calls work
             // on one shared dictionary.
             this.WfProvider.SetEntityRowAttachment(showFileObj, attachments, this.AttachmentDict);
